The shared probe that shoots every new SWAT officer always fires from player 1's avatar. No test checks that officers downed this way count as SWAT kills for whoever fired, and only player 1 is ever credited through it. Kill credit is checked just once, for a single officer shot by player 4 with the controller. I want the probe to be able to shoot for any player, and a test that pins wave officers' kills to that player and to no one else. Reading the four kill counts should also stop being copied in each test.

ShootOnSight is the probe behind every wave-timing test. It steps the host until the game time reaches its end argument. Each time an officer it has not seen before appears, it records Time.time and immediately calls Hit(officer, Avatar(1)). The bullet sits inside the officer and lands on the next physics step, so the officer never gets to act and the wave logic sees it go down at once. Because the shooter is hard-coded as Avatar(1), every officer the probe has ever downed is credited, if at all, to player 1. Nothing in the file checks even that.

Kill credit appears in two places today. The player-4 test reads GameStats by tag and compares the four counts to 0, 0, 0, 1 after one officer is shot through the controller. The last test checks that the sum of all four counts is 0 after an AI officer's bullet kills another officer. Both build the four values by hand from player1SWATKills through player4SWATKills. A new check on kill counts would copy that block a third time.

So the gap has two parts. The probe cannot attribute its shots to any player but the first. And the crediting of wave officers killed mid-wave, which is the most common way officers die in these tests, is never asserted. A bug that dropped credit for officers killed on their first frame would pass the whole file.

I give ShootOnSight a second parameter for the player number, defaulting to 1, and pass it to Avatar in place of the literal 1. Avatar already numbers players from 1 and indexes players[player - 1], so the new argument means the same thing as everywhere else in the file. With the default, every existing call behaves exactly as before: the same times are recorded and the same shooter fires.

I also add a small helper that returns the four SWAT kill counts as an int array, in player order, read from the object tagged GameStats. The player-4 test then compares 0, 0, 0, 1 against it directly. The last test changes from a zero sum to an all-zero array. Counts cannot be negative, so the two checks are equivalent, and the array form also says which player went wrong if one ever does. Neither check is weakened.

Another approach would be for each test to fire its own Hit calls with a different shooter. That would mean reimplementing the seen-set bookkeeping and the step loop, and ShootOnSight exists precisely so the tests do not repeat it. A player parameter keeps the single probe and its careful timing comments in one place.

The main new case is a test that disables WaveManager2 and runs WaveManager's default schedule. It first checks that all four counts start at zero, then shoots on sight for player 2 up to 39 s. The WaveManager test asserts that this schedule, with its rewritten waves, produces appearances at 5, 15, 21 and 38 s. My test keeps the level's own waves, so I only require that some officers appeared. The counts must then be 0 for players 1, 3 and 4 and exactly times.Count for player 2. Every officer still in the scene must be down, so no appearance slipped past the bullet.

The test then continues with the same probe for player 4 until 60 s. ShootOnSight seeds its seen set with the officers already present, so the second call does not shoot the earlier officers again. It only handles those that appear later. Player 2's count must stay where it was, and player 4's must equal the number of later appearances. This shows that credit follows the bullet's objectFiredFrom from one shot to the next, not a fixed player. I also require that later run to be non-empty, so the check cannot pass vacuously if the schedule ever stops producing officers.

In the Waves2 test's second part, where the stagger is 12 s, I switch the probe to player 3. The timing assertion stays exactly as it is: the shooter's identity has no bearing on when the manager spawns. I then add a check that the counts read 0, 0, times.Count, 0. The timing assertion pins that list to twelve entries, so this means twelve kills for player 3 and none for anyone else. This ties the crediting check to a run with many top-ups rather than just a few waves.

Compare the two versions. Today ShootOnSight(39f) on the level's own schedule returns some appearance times, and nothing checks who got those kills. With the new lines, ShootOnSight(39f, 2) returns the same times, because the shot still lands one step after each appearance, and the test requires SwatKills() to read 0, times.Count, 0, 0. In the stagger case, ShootOnSight(60f) returned times truncating to 5, 5, 15, 25, 27, 35, 37, 45, 47, 55, 57, 59. ShootOnSight(60f, 3) returns the same list, and the counts must read 0, 0, 12, 0.

One edge case is the loop boundary. The bullet hits only on the step after an officer is first seen. An officer that appeared on the very last step before end would be recorded but not yet downed or credited. In the 39 s run the last appearance comes well before the end. In the 60 s runs the last recorded times fall in the 59 s bucket or earlier, so at least one further step runs before the loop exits, and every recorded officer has been hit by the time the counts are read. The all-down check in the new test would catch a breach of this in the 39 s run.

Another edge case is officers destroyed five seconds after death. Officers() reads Host.Objects, which the existing tests already call repeatedly across such destructions, so iterating it after a long run is no new risk. An out-of-range player number would throw from the players index in Avatar. That is acceptable for a test helper and matches how Avatar already behaves.

Finally, the file's header comment describes ShootOnSight as downing each officer at once. I extend it to say the bullet comes from player 1 unless a test names another player, and that the kills it makes can be checked against that player's count. The method's summary, which says "player 1's bullet", becomes the default case rather than a fixed rule. No name other files might use is changed, and the default argument keeps every existing call unchanged.

@@ -4,8 +4,10 @@
  * kill credit, the SPAWN event, and the vault checker. The helpers find the level's managers, list
  * officers by tag, copy the officer prefab, put up box-collider walls to block sight, and fire a
  * bullet from a chosen shooter so that it hits on the next physics step. ShootOnSight is the
- * shared timing probe. It records when each new officer appears and downs it at once, so living
- * officers never change the spawn counts being measured. Every test starts with World.Load, so no
+ * shared timing probe. It records when each new officer appears and downs it at once, with a bullet
+ * from player 1 unless a test names another player, so living officers never change the spawn
+ * counts being measured, and the kills it makes can be checked against that player's GameStats
+ * count. Every test starts with World.Load, so no
  * scene state carries over between tests.
  */
 using System.Collections.Generic;
@@ -91,11 +93,19 @@
         return Singleton<PlayerManager>.Instance.players[player - 1].avatars[0].gameObject;
     }
 
+    /// <summary>The SWAT kill counts of players 1 to 4, in that order, as GameStats keeps them.</summary>
+    private static int[] SwatKills()
+    {
+        GameStats stats = GameObject.FindGameObjectWithTag("GameStats").GetComponent<GameStats>();
+        return new[] { stats.player1SWATKills, stats.player2SWATKills, stats.player3SWATKills, stats.player4SWATKills };
+    }
+
     /// <summary>
-    /// Runs until the game time reaches end, shooting every officer as it appears (player 1's bullet, before it can fire),
-    /// and returns the times the officers appeared at.
+    /// Runs until the game time reaches end, shooting every officer as it appears (a bullet of the given player,
+    /// numbered from 1 as in Avatar and player 1 by default, before it can fire), and returns the times the officers
+    /// appeared at.
     /// </summary>
-    private static List<float> ShootOnSight(float end)
+    private static List<float> ShootOnSight(float end, int player = 1)
     {
         var times = new List<float>();
         // Officers already in the scene are seeded as seen, so only officers that appear later are
@@ -115,7 +125,8 @@
                     // The bullet is fired in the same frame the officer is first seen, so the
                     // officer never gets a turn to shoot and the wave logic sees it go down right
                     // away.
-                    Hit(officer, Avatar(1));
+                    // The shooter decides which player is credited with the kill.
+                    Hit(officer, Avatar(player));
                 }
             }
         }
@@ -178,11 +189,14 @@
         World.Load("Exhibition1");
         Find<WaveManager>().enabled = false;
         Find<WaveManager2>().timeSWATSpawnStagger = 12f;
-        times = ShootOnSight(60f);
+        // Player 3 shoots this time; who fires has no bearing on when the manager spawns.
+        times = ShootOnSight(60f, 3);
         // With a 12 s stagger, the second officer of the 15 s check is due at 27 s, after the 25 s
         // check; that check counts it as pending. Times are truncated to whole seconds because
         // spawns land one step after the check.
         Assert.Equal(new[] { 5, 5, 15, 25, 27, 35, 37, 45, 47, 55, 57, 59 }, times.Select(t => (int)t).ToArray());
+        // Every officer of the run was downed by player 3's bullet, and each counts as one of player 3's SWAT kills.
+        Assert.Equal(new[] { 0, 0, times.Count, 0 }, SwatKills());
     }
 
     [Fact]
@@ -273,10 +287,8 @@
         // in invariant culture; exactly five printed lines must start with it.
         string frame = (Time.time - Time.deltaTime).ToString("0.00", CultureInfo.InvariantCulture) + " draw ";
         Assert.Equal(5, World.Printed.Split('\n').Count(line => line.TrimStart().StartsWith(frame)));
-        GameStats stats = GameObject.FindGameObjectWithTag("GameStats").GetComponent<GameStats>();
         // Only player 4's SWAT kill count goes up.
-        Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { stats.player1SWATKills, stats.player2SWATKills,
-            stats.player3SWATKills, stats.player4SWATKills });
+        Assert.Equal(new[] { 0, 0, 0, 1 }, SwatKills());
 
         World.Run(4.9f);
         // Unity's overloaded == reports a destroyed object as null, so the officer is still there
@@ -369,6 +381,28 @@
         // Rounding to whole seconds absorbs the step offset of each appearance: 5, then 5 + 4 + 6
         // = 15, then 21, then 21 + 15 + 2 = 38.
         Assert.Equal(new[] { 5f, 15f, 21f, 38f }, times.Select(t => (float)System.Math.Round(t)).ToArray());
+    }
+
+    [Fact]
+    public void WaveOfficersShotOnSightCountAsSwatKillsForTheShootingPlayerOnly()
+    {
+        World.Load("Exhibition1");
+        Find<WaveManager2>().enabled = false;
+        // Nobody has shot an officer yet, so every player's count starts at zero.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, SwatKills());
+
+        // WaveManager's own schedule, with every officer shot by player 2's avatar as it appears.
+        List<float> early = ShootOnSight(39f, 2);
+        Assert.NotEmpty(early);
+        Assert.Equal(new[] { 0, early.Count, 0, 0 }, SwatKills());
+        // Each officer that appeared was hit before the run ended, so none is still standing.
+        Assert.All(Officers(), o => Assert.True(Down(o)));
+
+        // The probe seeds the officers already present as seen, so player 4 shoots only the ones that appear
+        // from here on; player 2 keeps the kills already made, and player 4 gets exactly the new ones.
+        List<float> later = ShootOnSight(60f, 4);
+        Assert.NotEmpty(later);
+        Assert.Equal(new[] { 0, early.Count, 0, later.Count }, SwatKills());
     }
 
     [Fact]
@@ -444,8 +478,7 @@
         Hit(target, ai.gameObject);
         Host.Step();
         Assert.True(Down(target));
-        GameStats stats = GameObject.FindGameObjectWithTag("GameStats").GetComponent<GameStats>();
         // An officer's kill is not credited to any player.
-        Assert.Equal(0, stats.player1SWATKills + stats.player2SWATKills + stats.player3SWATKills + stats.player4SWATKills);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, SwatKills());
     }
 }
